The ledger body background in the header format is fixed at #FAFAF9. Pages whose theme does not match that off-white have no way to change it short of editing the format by hand. Page authors should be able to set the body background colour on the control, declaratively or in code, and see it in the generated format. Ledgers that set nothing must produce exactly the same output as today. Values that could not serve as a colour, or that would break the generated format, should be rejected when they are set.

GetHeaderXml is the inverse of LoadHeaderXml. It writes the COLGROUP, the THEAD rows, the group, the print setup, an empty TBODY and the tree into one TABLE string. Most of that comes from state the control holds: the header items, the group, the print setting and the trees. The TBODY line is the exception. It is a literal with BACKGROUND-COLOR:#FAFAF9 baked in, so every ledger body gets the same off-white and the page has no knob for it.

I want an ordinary public string property on the control for this colour. It should be declared in this partial class next to the code that uses it, and its default should be exactly #FAFAF9, so a ledger that never sets it writes the same TBODY as today. I will back it with ViewState like any other WebControl appearance property. That way it survives postbacks and works as a markup attribute. I will give it Category, DefaultValue and Description attributes so the designer shows it sensibly and does not persist the default. That needs System.ComponentModel. The setter's exception needs System, so both usings join the three already at the top.

I considered typing the property as System.Drawing.Color and converting it with ColorTranslator. That pulls a new assembly into a file that works purely in strings. It also writes colours in a different form from the existing literal: named colours stay names, but other values would come out re-cased. A string keeps the value exactly as the author wrote it and keeps the default byte-for-byte identical.

The string cannot go into the attribute unchecked, though. The style attribute is single-quoted and the value ends up in an XML string that LoadHeaderXml presumably parses back. A value with a quote, a semicolon or an angle bracket would split the attribute or smuggle in more style. So the setter accepts only two shapes: '#' followed by exactly six hexadecimal digits, or a colour name made only of ASCII letters. A small static helper checks this, using Uri.IsHexDigit from System for the hex case. Anything else throws an ArgumentException at the moment it is set, rather than producing a broken format later when GetHeaderXml runs. A null or empty value removes the ViewState entry, so assigning empty resets the property to the default instead of writing BACKGROUND-COLOR:; into the body.

The only line in GetHeaderXml that changes is the TBODY append. It now concatenates BodyBackColor between BACKGROUND-COLOR: and the semicolon. The dt and df attributes, the order of the parts and everything else stay as they are. I also extend the summary on GetHeaderXml, since it now describes a body whose colour comes from the property.

With no property set, GetHeaderXml writes <TBODY style='BACKGROUND-COLOR:#FAFAF9;' dt='' df=''></TBODY> before and after the change. With BodyBackColor set to "#FFFFFF", the old code still writes #FAFAF9 because it ignores the wish entirely. The new code writes <TBODY style='BACKGROUND-COLOR:#FFFFFF;' dt='' df=''></TBODY>. Setting "white" is accepted and written verbatim.

Several values are refused. "#FFF" has a length of 4, not 7. "#GGGGGG" fails the hex check. "red;color:blue" contains a semicolon and a colon, so the letters-only rule rejects it. In each case the ArgumentException names the parameter "value". After a rejected set, the earlier value stays in ViewState untouched. Short three-digit hex forms and rgb() notation are deliberately out of scope: they would widen the accepted grammar, and the six-digit form already covers every colour.

The existing callers are unaffected. The parameterless and serialization constructors do nothing new, and the designer's cast of its component still works. The code that returns GetHeaderXml() gets the same string unless the property is set. LoadHeaderXml probably reads the TBODY back when a format is loaded. Whether it should also pick the colour up into the property still has to be checked. The format the server stores keeps its shape either way, only with a different colour value inside the existing attribute.

Tests should pin down four things. A fresh KDLedger yields the #FAFAF9 TBODY, read through whatever public path returns GetHeaderXml. Setting "#123ABC" and "navy" makes those exact strings appear in the TBODY style. Setting "", and separately null, restores #FAFAF9. "#12345", "12345G" and "red'x" each throw ArgumentException and leave the previous value in place. A markup-based test with BodyBackColor as an attribute on the kd:KDLedger tag would also confirm the declarative path.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Security;
 using System.Text;
 using System.Web.UI;
@@ -6,10 +8,40 @@
 {
 	public partial class KDLedger
 	{
+		private const string DefaultBodyBackColor = "#FAFAF9";
+
+		/// <summary>
+		/// Background colour written into the TBODY style of the header format: either '#' followed by
+		/// six hexadecimal digits or a colour name made of letters only. Null or empty restores the default.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultBodyBackColor), Description("Background colour of the ledger body.")]
+		public string BodyBackColor
+		{
+			get
+			{
+				object value = ViewState["BodyBackColor"];
+				return value == null ? DefaultBodyBackColor : (string)value;
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					ViewState.Remove("BodyBackColor");
+					return;
+				}
+				if (!IsColorValue(value))
+				{
+					throw new ArgumentException("BodyBackColor must be '#' with six hexadecimal digits or a colour name.", "value");
+				}
+				ViewState["BodyBackColor"] = value;
+			}
+		}
+
 		/// <summary>
 		/// The whole format built from HeaderItems, the inverse of LoadHeaderXml: one COL per column
 		/// (its width, data alignment, hide and merge level taken from the first header row), one TR
-		/// per header row with one TD per column, then the group, print setup, body and tree.
+		/// per header row with one TD per column, then the group, print setup, body (coloured with
+		/// BodyBackColor) and tree.
 		/// </summary>
 		private string GetHeaderXml()
 		{
@@ -38,7 +70,7 @@
 			}
 			TakePrintSettingChild();
 			xml.Append(PrintSettingObject.OuterXml);
-			xml.Append("<TBODY style='BACKGROUND-COLOR:#FAFAF9;' dt='' df=''></TBODY>");
+			xml.Append("<TBODY style='BACKGROUND-COLOR:" + BodyBackColor + ";' dt='' df=''></TBODY>");
 			xml.Append(__trees == null ? "<TREE tns='1' tm='FIXED'></TREE>" : __trees.ToString());
 			xml.Append("</TABLE>");
 			return xml.ToString();
@@ -61,6 +93,36 @@
 		}
 
 		/// <summary>
+		/// Whether value is '#' with six hexadecimal digits or a name of ASCII letters only.
+		/// </summary>
+		private static bool IsColorValue(string value)
+		{
+			if (value[0] == '#')
+			{
+				if (value.Length != 7)
+				{
+					return false;
+				}
+				for (int i = 1; i < value.Length; i++)
+				{
+					if (!Uri.IsHexDigit(value[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			foreach (char c in value)
+			{
+				if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Whether header cell (row, col) lies under the row or column span of an earlier cell.
 		/// </summary>
 		private bool IsSpanned(int row, int col)
